FixAreas on a pivot grid only holds bound fields in place. A calculated (unbound) field can still be dragged out of the data area, or from a row or column into it, even when the grid's author wanted the layout fixed, so a summary can lose its calculated measure by one careless drag. Let a grid opt in to having its unbound fields held by the same rule as bound ones. The option should be settable from XAML like FixAreas, be off by default so existing grids behave as today, and work only alongside FixAreas. Grids with a LayoutSource stay exempt.

The helper offers one attached boolean, FixAreas, and its rule is narrower than its name suggests. The handler first asks whether the owner is a PivotGridControl without a LayoutSource, and then whether the field's UnboundColumnType equals FieldUnboundColumnType.Bound. Only when both hold does it reach the part that may clear Allow. A field with any other UnboundColumnType falls through, so its move goes ahead as far as this handler is concerned.

That exemption is sometimes right and sometimes not. A grid that lets users experiment may well want calculated fields to roam. A grid with a fixed set of measures does not: a calculated ratio in the data area is as much a part of the summary as the bound amount next to it, and dragging it to the row area damages the report in the same way. Today the author of such a grid has no means here of saying so, because the restriction to bound fields is written straight into the condition.

I don't want to simply drop the UnboundColumnType test. That would alter every grid that already uses FixAreas, and some of them probably rely on calculated fields being movable. Changing FixAreas from a boolean to an enumeration with "bound only" and "all" values would express the choice in one place, but it would break the signatures of GetFixAreas and SetFixAreas and any XAML that writes True. A second attached boolean, FixUnboundAreas, registered with a default of false, leaves all of that alone and reads naturally next to the first.

In the handler the new value only has to widen one condition: the field is bound, or the owner has FixUnboundAreas on. The owner is already at hand there and has just been checked to be a PivotGridControl, so the getter's refusal of other elements cannot fire from that point. Because the bound test comes first, a bound field never even reads the new property, and its path stays what it is now. The LayoutSource test sits outside the widened condition, so a grid with a LayoutSource remains exempt for both kinds of field.

Take an unbound field in DataArea that the user drags to RowArea, on a grid with FixAreas set to true and no LayoutSource. Under the present lines the comparison with FieldUnboundColumnType.Bound is false, the inner block is skipped and Allow keeps whatever value the event arrived with. With FixUnboundAreas left at false, the right-hand side is false too and the outcome is identical. With FixUnboundAreas set to true the condition holds, the field goes through the same rule as a bound one, and Allow becomes false.

Now take an unbound field in RowArea with the option on. Moving it to ColumnArea is still permitted, since the rule only guards the border of the data area, while moving it into DataArea is refused. That is exactly the example the existing comment gives for bound fields, and I think sharing the rule is better than inventing a stricter one for calculated fields. An author who turns on both settings gets one behaviour to remember.

The new property needs no change callback. The handler reads it at each pending move, so switching it at run time applies from the next drag. The consequence is that it does nothing by itself: only a change of FixAreas attaches the handler to FieldAreaChanging. I considered letting either property attach the handler, but then the same static handler could be subscribed once for each, and a grid with only the second setting on would also start fixing its bound fields, which nobody asked for by that name. Stating the dependency in the property's summary is simpler. It also means the order of the two attributes in XAML does not matter.

The accessors follow the existing pair, down to the ArgumentNullException for any element that is not a PivotGridControl. It is an odd exception for a wrong type, but two pairs in one class that fail differently would be worse. Some comments need attention as well. "Both accessors" becomes ambiguous once there are four, the summary of FixAreasChanged speaks of "the attached value" as if there were one, and the remark in the handler that vetoes reach only bound fields stops being true. The file's opening comment should mention the second setting too.

Tests should pin the default first: with only FixAreas on, an unbound field leaving DataArea keeps Allow untouched. With both on, the moves out of and into DataArea are refused, and RowArea to ColumnArea is not. Further cases worth having are a grid with a LayoutSource and both settings on, where nothing is vetoed, and a bound field, whose result must be the same for either value of FixUnboundAreas.

@@ -3,6 +3,8 @@
  * into or out of the data area. Setting the value subscribes a static handler to
  * FieldAreaChanging. That handler reads each pending move through dynamic access to its arguments
  * and clears Allow to veto it.
+ * A second attached boolean, off by default, extends the same veto to unbound fields. It has an
+ * effect only on a grid that uses the first setting as well.
  */
 using DevExpress.Xpf.PivotGrid;
 using System;
@@ -19,7 +21,18 @@
                 new PropertyMetadata(new PropertyChangedCallback(FixAreasChanged)));
 
         /// <summary>
-        /// Both accessors accept only a PivotGridControl; any other element, null included, raises
+        /// Extends the veto of FixAreas to unbound fields. It does nothing on its own, because only
+        /// a change of FixAreas attaches the handler. The handler reads the value at each pending
+        /// move, so a change applies from the next move on.
+        /// </summary>
+        public static readonly DependencyProperty FixUnboundAreasProperty =
+            DependencyProperty.RegisterAttached(nameof(FixUnboundAreasProperty).Replace("Property", ""),
+                typeof(bool),
+                typeof(FieldAreaHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// All accessors here accept only a PivotGridControl; any other element, null included, raises
         /// ArgumentNullException.
         /// </summary>
         public static bool GetFixAreas(DependencyObject element)
@@ -39,7 +52,26 @@
         }
 
         /// <summary>
-        /// For a PivotGridControl, a change of the attached value adds the shared static handler
+        /// Tells whether unbound fields are kept from crossing the border of the data area too.
+        /// </summary>
+        public static bool GetFixUnboundAreas(DependencyObject element)
+        {
+            if (element is PivotGridControl)
+                return (bool)((PivotGridControl)element).GetValue(FixUnboundAreasProperty);
+
+            throw new ArgumentNullException("element");
+        }
+
+        public static void SetFixUnboundAreas(DependencyObject element, bool value)
+        {
+            if (element is PivotGridControl)
+                element.SetValue(FixUnboundAreasProperty, value);
+            else
+                throw new ArgumentNullException("element");
+        }
+
+        /// <summary>
+        /// For a PivotGridControl, a change of the FixAreas value adds the shared static handler
         /// below to FieldAreaChanging.
         /// </summary>
         private static void FixAreasChanged(object obj, DependencyPropertyChangedEventArgs e)
@@ -60,11 +92,12 @@
             {
                 DependencyObject owner = ((dynamic)fieldArgs).Owner;
 
-                // Vetoes apply only when the owning control has no LayoutSource, and then only to
-                // bound fields.
+                // Vetoes apply only when the owning control has no LayoutSource, and then to bound
+                // fields always and to unbound fields only when FixUnboundAreas is on.
                 if (owner is PivotGridControl && ((dynamic)(PivotGridControl)owner).LayoutSource == null)
                 {
-                    if (fieldArgs.UnboundColumnType == FieldUnboundColumnType.Bound)
+                    if (fieldArgs.UnboundColumnType == FieldUnboundColumnType.Bound
+                        || GetFixUnboundAreas(owner))
                     {
                         // Example: a bound field in DataArea dragged to RowArea gets Allow =
                         // false; one in RowArea may move to ColumnArea but is refused a move into
